The tests check the countdown, the pause and the restart separately, but never check the game after it comes back from an ending. A restart after a time-over or from the pause screen has no test. Nobody checks that the countdown runs again after a restart or after a win, and nobody checks that a restart keeps the mission being played instead of going back to mission 1. A finished mission is never watched long enough to see that it cannot also time out. These recovery paths need cases, because a clock left frozen after a restart would leave the game stuck.

Several tests drive the game into a state with a zero time scale. ShootingEveryEnemyCompletesTheMission asserts that Time.timeScale is 0 once the mission is complete. PauseFreezesTheGameUntilResume asserts the same after Escape in play, and it shows that the countdown in levelManager.Instance.Seconds holds still while the scale is zero. A comment in the shooting test says the stub's Frame multiplies deltaTime by timeScale. So while the scale is zero, waiting does nothing to the game.

That makes every way out of such a state worth testing. If a restart or the next mission starts without the time scale set back, the game is stuck. The HUD shows and the state reads GAME, but the clock never moves and nothing scheduled by Invoke ever runs. Today the only restart test is ShotCivilianEndsTheGameAndRestartReloadsTheMission. After OnRestart it checks loadedLevel 3, the GAME state, Seconds above 119 and enemiesNum 3. All of those would still pass if the rebuilt mission were frozen, because they are read straight after the reload and no time is waited.

The first thing I want is one shared check that the clock is running. It reads Seconds, plays "wait 1" and asserts that Seconds went down and that the state is still GAME. I want it as a helper next to WinMission rather than copied into each test, since four or five tests will use it. Checking the drop over one second is safer than pinning an exact value. The countdown test gets "01:54" after "OnPlayBtn" and "wait 5", so the exact reading depends on how many frames the calls around it run, and I do not want the new cases to depend on that count. A strict "less than before" is all the freeze question needs. Under a zero scale the value stays equal, as the pause test already shows.

Where the helper goes matters a little. WinMission is a static helper near the top, after Play and Printed, and the new helper belongs beside it. It uses only what the file already uses: Play, State, levelManager.Instance.Seconds and xUnit's Assert.

The first new case is a restart after time over. The countdown test plays "wait 200" and ends in GAMEOVER with TimeOverMsg shown. The new case goes from there to "OnRestart". It expects scene 3 and the GAME state, Seconds above 119 and the HUD showing, and then a running clock. It then plays a second "wait 200" through Printed, so the rebuilt mission has to time out by itself. The case expects GAMEOVER and TimeOverMsg again, with exactly one "ad asked" line over that span. This uses the same Assert.Single on the lines split at '\n' as the original test. The check matters because leftover state from the first run could make the ad go off twice, or not at all. With Seconds above 119, then one second waited, then 200 more, the countdown must reach zero within that span.

The second case covers the opposite end. The mission is won, and then time over must never follow. After WinMission the time scale is 0, so a "wait 200" should leave Seconds exactly as it was. It should also leave the state at MISSIONCOMPLETE, with MissioncompleteObj still shown and TimeOverMsg hidden. For a concrete case: if Seconds reads about 116 when the last enemy falls, then with the current code nothing is asserted about it at all. With the new case it must still read the same value 200 seconds later. A clock that kept running would cross zero and flip the screen to time over. I use Play rather than Printed here on purpose. Nothing in the file says whether a finished mission asks for an ad, so I make no claim about it.

The third case restarts from the pause screen. It plays "OnPlayBtn", waits five seconds, shoots enemy1 and then calls "OnPause". It asserts the zero time scale, as the pause test does after Escape, and then calls "OnRestart". Shooting enemy1 first brings enemiesNum down to 2, as the shooting test shows, so a check for 3 afterwards proves the mission was really rebuilt and not only unpaused. The case also checks that pauseObj is hidden again. The screens follow the state throughout the file, for example quitObj hides when QUIT goes back to MENU, so the pause overlay should probably go the same way once the state is GAME. The case ends with the running-clock check, which is the real point. A restart from pause is the likeliest path to leave the scale at zero, since the pause itself set it there.

For the civilian test I only sharpen the existing case. After its restart checks I add that gameHUDObj is active, which is what the GAME state shows elsewhere, and then the running-clock check. Nothing already asserted there is dropped or loosened.

The last case checks that a restart reloads the mission being played. Every restart in the file so far happens on mission 1, scene 3, so a restart hard-wired to scene 3 would pass them all. The case wins mission 1 and plays "NextMission", which the unlock test shows sets levelToLoad to 4. It then plays "InstructionsOff", which the instructions test shows loads levelToLoad and puts the game in GAME. The Boot comment maps mission k to scene k + 2, so mission 2 is scene 4. For that input the current tests expect nothing. The new case expects loadedLevel 4 and CurrentLevel 2.

It then checks the clock runs, because the win just before set the scale to zero and the next mission must start it again. It pauses and restarts, and expects scene 4 and CurrentLevel 2 again, not 3 and 1. It also expects a fresh Seconds above 119, enemiesNum 3 and a running clock.

One assumption needs care. WinMission names enemy1, enemy2 and van-enemy, and NextMissionAfterTheLastGoesBackToTheMenu already wins on scene 12 with it. So the mission scenes probably share that layout, but I avoid depending on scene 4's layout beyond the level manager's own fields. I go from the pause screen to the restart rather than shooting the civilian there. The civilian test waits three seconds before aiming, which suggests the civilian appears on a schedule, and I would rather not tie this case to that timing.

I considered folding the running-clock check into the existing tests that end in GAME, such as ScreensFollowTheState or InstructionsOffStartsThePickedMission. Those paths start from a fresh boot, where Boot has already reset the time scale, so the check adds little there. The gap lies only on the paths that pass through a zero scale, and those are the ones the new cases walk.

None of this changes the engine stand-in or the game, and nothing outside the test class calls into it. Each new case builds its own prefs file through the constructor, like the rest, and the file-wide rule against parallel runs keeps the shared static engine state safe. If any of these cases fail, the failure marks a real recovery bug in the game, not a flaw in the tests.

@@ -50,6 +50,16 @@
 		// about 3.5 seconds; shooting all three enemies takes enemiesNum from 3 to 0, and
 		// GunHanddle then calls MissionComplete.
 		Play("wait 4", "aim enemy1", "onShoot", "aim enemy2", "onShoot", "aim van-enemy", "onShoot");
+	}
+
+	static void AssertClockRuns()
+	{
+		// A running countdown loses time over a second of play; under a zero time scale it would
+		// hold still, as it does while paused.
+		float before = levelManager.Instance.Seconds;
+		Play("wait 1");
+		Assert.True(levelManager.Instance.Seconds < before);
+		Assert.Equal(GameManager.MainStates.GAME, State);
 	}
 
 	[Fact]
@@ -156,6 +166,25 @@
 	}
 
 	[Fact]
+	public void RestartAfterTimeOverRunsTheCountdownAgain()
+	{
+		Play("OnPlayBtn", "wait 200");
+		Assert.Equal(GameManager.MainStates.GAMEOVER, State);
+		Play("OnRestart");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(GameManager.MainStates.GAME, State);
+		Assert.True(levelManager.Instance.Seconds > 119);
+		Assert.True(Gui.gameHUDObj.activeSelf);
+		AssertClockRuns();
+		// The rebuilt mission runs out of time by itself and asks for the ad once more, in exactly
+		// one printed line.
+		string printed = Printed("wait 200");
+		Assert.Equal(GameManager.MainStates.GAMEOVER, State);
+		Assert.True(Gui.TimeOverMsg.activeSelf);
+		Assert.Single(printed.Split('\n'), l => l.StartsWith("ad asked"));
+	}
+
+	[Fact]
 	public void ShootingEveryEnemyCompletesTheMission()
 	{
 		Play("OnPlayBtn", "aim enemy1", "onShoot");
@@ -167,6 +196,20 @@
 		// In the stub, Frame multiplies deltaTime by timeScale, so at 0 the engine time stops and
 		// pending Invoke calls never come due.
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void CompletedMissionHoldsItsClockAndNeverTimesOut()
+	{
+		Play("OnPlayBtn");
+		WinMission();
+		float seconds = levelManager.Instance.Seconds;
+		// The countdown would have reached zero well within 200 seconds had it kept running.
+		Play("wait 200");
+		Assert.Equal(GameManager.MainStates.MISSIONCOMPLETE, State);
+		Assert.Equal(seconds, levelManager.Instance.Seconds);
+		Assert.True(Gui.MissioncompleteObj.activeSelf);
+		Assert.False(Gui.TimeOverMsg.activeSelf);
 	}
 
 	[Fact]
@@ -224,6 +267,22 @@
 	}
 
 	[Fact]
+	public void RestartFromPauseRebuildsTheMissionWithTheClockRunning()
+	{
+		// Shooting one enemy first shows that the restart rebuilds the mission rather than only
+		// unpausing it.
+		Play("OnPlayBtn", "wait 5", "aim enemy1", "onShoot", "OnPause");
+		Assert.Equal(0f, Time.timeScale);
+		Play("OnRestart");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(GameManager.MainStates.GAME, State);
+		Assert.False(Gui.pauseObj.activeSelf);
+		Assert.True(levelManager.Instance.Seconds > 119);
+		Assert.Equal(3, levelManager.Instance.enemiesNum);
+		AssertClockRuns();
+	}
+
+	[Fact]
 	public void ShotCivilianEndsTheGameAndRestartReloadsTheMission()
 	{
 		Play("OnPlayBtn", "wait 3", "aim civilian", "onShoot");
@@ -236,6 +295,9 @@
 		// The restart builds the mission anew, with Seconds set to 120 and enemiesNum to 3.
 		Assert.True(levelManager.Instance.Seconds > 119);
 		Assert.Equal(3, levelManager.Instance.enemiesNum);
+		Assert.True(Gui.gameHUDObj.activeSelf);
+		// Ending the game must not leave the rebuilt mission frozen.
+		AssertClockRuns();
 	}
 
 	[Fact]
@@ -262,6 +324,25 @@
 	}
 
 	[Fact]
+	public void RestartReloadsTheMissionBeingPlayed()
+	{
+		Play("OnPlayBtn");
+		WinMission();
+		Play("NextMission", "InstructionsOff");
+		// Boot puts mission k at scene index k + 2, so mission 2 is scene 4.
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(2, Gui.CurrentLevel);
+		// Winning froze time; the next mission has to start it again.
+		AssertClockRuns();
+		Play("OnPause", "OnRestart");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(2, Gui.CurrentLevel);
+		Assert.True(levelManager.Instance.Seconds > 119);
+		Assert.Equal(3, levelManager.Instance.enemiesNum);
+		AssertClockRuns();
+	}
+
+	[Fact]
 	public void NextMissionAfterTheLastGoesBackToTheMenu()
 	{
 		// GameManager is kept across loads, so setting GAME first makes scene 12, mission 10, open
